The full-show test calls a helper that runs frames until the engine quits or 10000 frames pass, and the helper does not say which of the two happened. So the test never checks that the show quit by itself. It also never checks that the show keeps running, with the message still hidden, well before the finale. Both should be pinned down.

RunToQuit is a for loop with `i < 10000 && Engine.Frame(1f / 60f)` in its condition and an empty body, and it returns void. The comment above the loop says 10000 frames of 1/60 s make about 167 s, enough for beat 381. It also says the loop normally ends earlier, when Frame returns false. "Normally" is the weak spot. If the show never quits, the loop just runs out of frames and the caller cannot tell. PlayerShowQuitsByItselfAtBeat381WithTheMessageShown is named after quitting, but it only checks where the beat ended and that "Message" can be found. A show that kept playing past 381 until the cap could still meet those checks, for instance if the parameter wrapped or clamped near that value. The test should assert the quit directly.

I am making RunToQuit return a bool. It returns true as soon as Engine.Frame returns false, and false if all 10000 frames pass. The loop becomes a plain counted loop with the Frame call inside an if, so the early return can carry the answer. The existing comment stays true and I add a summary saying what the result means. I considered asserting inside the helper instead. A returned flag keeps the helper neutral, and any test that drives the show some other way can still call it and ignore the result. The only caller wraps the call in Assert.True, and its comment now says the run must end by quitting, not by the cap.

Take one example. If Frame reports quitting around frame 9144 (152.4 s at 60 frames per second), today the loop just stops and nothing is recorded. Under the new lines RunToQuit returns true and the assertion passes. If Frame never returns false, today the test reaches its range check after 10000 frames. Under the new lines RunToQuit returns false and Assert.True fails, with a clear reason, before any range check runs.

The other gap is the stretch before the end. No test builds the Player scene and checks that it is still running partway through. The finale test is named for starting after beat 346, so I add a case that calls Build, runs to beat 300 with the existing RunTo helper, and asserts two things. The first is that GameObject.Find("Message") is null, since Find only sees objects active in the hierarchy. The second is that one more Engine.Frame still returns true. That is about 6000 frames of 0.02 s, well inside what the full-run test already does. RunTo reads BeatSampler.CurrentParameter, which the existing full-show test already relies on after Build, so it probably follows the show's music the same way.

One edge case: if the message were shown early, or the show quit before its finale, the new case would catch it, and neither is checked today. No existing assertion is loosened. The range check and the NotNull check after the quit stay exactly as they are.

@@ -37,10 +37,18 @@
     }
   }
 
-  static void RunToQuit() {
+  /// <summary>
+  /// Returns true when Engine.Frame reported quitting, and false when the frame cap ran out first.
+  /// </summary>
+  static bool RunToQuit() {
     // 10000 frames of 1/60 s make about 167 s, which is more than the 152.4 s that beat 381 needs
     // at 2.5 beats per second. The loop normally ends earlier, when Frame returns false.
-    for (int i = 0; i < 10000 && Engine.Frame(1f / 60f); ++i) {}
+    for (int i = 0; i < 10000; ++i) {
+      if (!Engine.Frame(1f / 60f)) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -311,10 +319,21 @@
   [Fact]
   public void PlayerShowQuitsByItselfAtBeat381WithTheMessageShown() {
     Build();
-    RunToQuit();
+    // The run has to end because Frame reported quitting, not because the frame cap ran out.
+    Assert.True(RunToQuit());
     // The 0.05-wide range allows one 1/60 s step past 381, which is about 0.042 beats. Find
     // returns only objects active in the hierarchy, so a match means the message was shown.
     Assert.InRange(BeatSampler.CurrentParameter(), 381f, 381.05f);
     Assert.NotNull(GameObject.Find("Message"));
   }
+
+  [Fact]
+  public void PlayerShowKeepsRunningWithTheMessageHiddenBeforeTheFinale() {
+    Build();
+    RunTo(300f);
+    // Beat 300 is well before the finale after beat 346, so the message is still inactive and
+    // Find, which returns only objects active in the hierarchy, gives null.
+    Assert.Null(GameObject.Find("Message"));
+    Assert.True(Engine.Frame(0.02f));
+  }
 }
